The position scale ignores how a transformation set may describe its projection. The convergence angle already copes with a set that has no ellipsoid or projection of its own, by taking them from its projected transformation. The position scale hands the missing values on as they are, so the two figures for one point can rest on different definitions. For such sets the position scale should rest on the same ellipsoid and projection as the convergence angle, and be NaN if the point cannot be converted. Sets with both of their own, sets where nothing usable is found, and all convergence angles must keep today's results.

Two calculations here need the same pair of inputs, an ellipsoid and a projection, and they get them differently. CalculateConvergenceAngle starts with transformationSet.Ellipsoid and transformationSet.Projection, and when either is null it looks at the set's ProjectedTransformation. CalculatePositionScale passes transformationSet.Projection and transformationSet.Ellipsoid straight into a ProjectionEvaluator. Its own comment says that it works without the fallbacks that the convergence angle applies.

The effect is an inconsistency for one family of sets: those whose projection lives only in the parameters of a Onestep or Twostep transformation. For these the angle is computed from a real projection, while the scale is asked of an evaluator built from null. What that evaluator does with null is its own matter, but the best outcome here is that CanCalculatePositionScaleFactor is false and positionScale keeps its initial 1.0. That reads as a projection without distortion, which is a wrong statement about a known projection and harder to notice than NaN.

The first step is to have a single place that answers which ellipsoid and projection describe a set. The fallback code already exists at the top of CalculateConvergenceAngle, so I let that code become the body of TryResolveProjectionDefinition, with the two values as out parameters and a bool that is true only when both are non-null. The convergence method then asks it the question and returns NaN on false, which is the condition it tests today.

Copying the fallback into CalculatePositionScale would be quicker, but it would leave two versions of a rule whose divergence is the very problem. Having the position scale call the resolver and then simply continue with grid coordinates is also tempting, and I think it is wrong.

The reason is what the local grid means. When a set carries its own projection, the present code treats the local grid X and Y as coordinates of that projection, and I keep that. When the projection comes out of a Onestep or Twostep transformation, it yields map coordinates, and the transformation probably still shifts, rotates and scales those into the local grid. Feeding local grid values back into the map projection as if they were its own coordinates would evaluate it at the wrong spot, possibly far outside its useful area.

The convergence code already shows the way round this. It converts the point to an ellipsoidal position and calls CalculateConvergence with false as the first argument, whereas the position scale passes true together with grid values. So for a derived definition I convert to ellipsoidal coordinates and pass false to CalculatePositionScaleFactor. I infer that the flag has the same meaning in both methods from the way the two calls are written and commented; that is worth checking against the evaluator before merging.

The ellipsoidal conversion has a rule of its own. DatumGrid and Polynomial sets try ToWGS84Ellipsoidal first and fall through to ToLocalEllipsoidal if that fails; every other kind goes directly to the local conversion. The position scale needs the same position as the angle, so I move this rule into ToProjectionEllipsoidal and use it from both. The existing ToLocalEllipsoidal helper is not a substitute, because it returns early for input that is already local ellipsoidal and never tries WGS84, so using it could alter convergence results.

Taking the conversion out of the convergence method also shortens its cleanup. The transformation evaluator is now created and disposed inside the new helper, so the finally block there only has the projection evaluator left. The order of work shifts slightly, since the transformation evaluator is gone before the projection evaluator is created. The position is already computed by then and only its X and Y are used, so I expect no numerical difference.

I want the change in results to be narrow. CalculatePositionScale therefore begins with the set's own ellipsoid and projection and isGridPosition set to true. Only if one of them is null does it consult the resolver, and only if the resolver finds both does it replace the values and switch to ellipsoidal coordinates. If the resolver comes back with half an answer, I discard it and leave the set's own values in place, so such a set reaches the evaluator exactly as it does now.

Take a set with no Projection and no Ellipsoid, whose Twostep parameters hold a transverse Mercator projection with a central scale of 0.9996 and an ellipsoid. For a point on the central meridian the present lines build a ProjectionEvaluator from two nulls, and if that evaluator reports that it cannot calculate, the result is 1.0. Under the new lines both values are resolved, the point is converted to ellipsoidal coordinates, and CalculatePositionScaleFactor runs on the real projection, so the result reflects 0.9996 in whatever convention the evaluator uses. Over 1000 metres, that is a difference of about 40 centimetres.

Now take a set with its own projection and ellipsoid, and a position with local grid X 500 and Y 1200. Today ToLocalGrid returns it and the evaluator is called with true, 500 and 1200. With the new lines neither value is null, the resolver is never asked, isGridPosition stays true, and the call receives the same three arguments.

Failure handling needs a little care. In the grid case a failed conversion gives NaN, and it still does. In the derived case the grid conversion is no longer attempted, so NaN now depends on the ellipsoidal conversion instead. ToProjectionEllipsoidal sets its result to null when both attempts fail, so a half-filled out value cannot reach the calculation. A projection type that cannot give a position scale still yields 1.0, whichever way it was found, because that default is deliberate.

The wizards in the Windows components create TransformationDetermination directly, and one of them runs the one-point localization through it. No public signature moves, so they compile as before. What a user could notice is a different position scale, and anything that is probably derived from it, for sets that describe their projection only through the projected transformation. That is the wanted effect.

Tests should pin down four things. A Twostep set without its own projection should give the same position scale as evaluating that projection and ellipsoid directly at the point's ellipsoidal coordinates. A set with its own definition should give the same number as today. A derived set whose point cannot be converted should give NaN. Convergence angles for a DatumGrid set, a Polynomial set and an ordinary one should stay identical, including the case where the WGS84 attempt fails and the local one succeeds.

@@ -4,7 +4,9 @@
  * classical 3D parameter determination for a one-point localization. The private helpers move
  * positions through a TransformationSetEvaluator and a ProjectionEvaluator, creating both per call
  * and disposing them in finally blocks. Failures come back as NaN or null rather than as
- * exceptions, so callers must check results before using them.
+ * exceptions, so callers must check results before using them. The convergence angle and the
+ * position scale rest on the same ellipsoid and projection, which come from the projected
+ * transformation when the set does not hold both itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,93 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Resolves the ellipsoid and the projection that describe the given transformation set.
+        /// </summary>
+        /// <param name="transformationSet">Local transformation set.</param>
+        /// <param name="ellipsoid">The set's own ellipsoid, or the one of its projected transformation.</param>
+        /// <param name="projection">The set's own projection, or the one of its projected transformation.</param>
+        /// <returns>True if both the ellipsoid and the projection were found, false otherwise.</returns>
+        private static bool TryResolveProjectionDefinition(ITransformationSet transformationSet, out IEllipsoid ellipsoid, out IProjection projection)
+        {
+            ellipsoid = null;
+            projection = null;
+
+            if (transformationSet != null)
+            {
+                // When the set has no ellipsoid of its own, one is taken from its projected
+                // transformation parameters.
+                ellipsoid = transformationSet.Ellipsoid;
+                if (ellipsoid == null)
+                {
+                    ITransformation projectedTransformation = transformationSet.ProjectedTransformation;
+                    if (projectedTransformation != null)
+                    {
+                        if (projectedTransformation.TransformationParam is Onestep)
+                        {
+                            // A Onestep parameter set gives no ellipsoid here, so the deprecated
+                            // WGS84 ellipsoid is used.
+                            ellipsoid = Ellipsoid.WGS84EllipsoidDeprecated;
+                        }
+
+                        var twostep = projectedTransformation.TransformationParam as Twostep;
+                        if (twostep != null)
+                        {
+                            ellipsoid = twostep.Ellipsoid;
+                        }
+                    }
+                }
+                
+                // When the set has no projection, one is built from the projection parameters of a
+                // Onestep or Twostep transformation.
+                projection = transformationSet.Projection;
+                if (projection == null)
+                {
+                    ITransformation projectedTransformation = transformationSet.ProjectedTransformation;
+                    if (projectedTransformation != null)
+                    {
+                        var onestep = projectedTransformation.TransformationParam as Onestep;
+                        if ((onestep != null) && (onestep.Projection != null))
+                        {
+                            string projectionName = onestep.OriginalProjectionName;
+                            if (string.IsNullOrEmpty(projectionName))
+                            {
+                                // A set named "Site" with an empty original projection name gets a
+                                // projection named "Site~Map".
+                                projectionName = transformationSet.Name + "~Map";
+                            }
+
+                            projection = new Projection()
+                            {
+                                Name = projectionName,
+                                ProjectionParam = onestep.Projection
+                            };
+                        }
+
+                        var twostep = projectedTransformation.TransformationParam as Twostep;
+                        if ((twostep != null) && (twostep.Projection != null))
+                        {
+                            string projectionName = twostep.OriginalProjectionName;
+                            if (string.IsNullOrEmpty(projectionName))
+                            {
+                                projectionName = transformationSet.Name + "~Map";
+                            }
+
+                            projection = new Projection()
+                            {
+                                Name = projectionName,
+                                ProjectionParam = twostep.Projection
+                            };
+                        }
+                    }
+                }
+
+                return (ellipsoid != null) && (projection != null);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Calculates the orthometric convergence angle.
         /// </summary>
         /// <param name="technicalPoint">Input point.</param>
@@ -43,119 +132,36 @@
         /// <returns>Convergence angle value, NaN in case of errors.</returns>
         private static double CalculateConvergenceAngle(ITechnicalPoint technicalPoint, ITransformationSet transformationSet)
         {
-            IPosition atLocalEllipsoidal = null;
-
             if ((technicalPoint != null) && (technicalPoint.Position != null) && (transformationSet != null))
             {
-                // When the set has no ellipsoid of its own, one is taken from its projected
-                // transformation parameters.
-                IEllipsoid ellipsoid = transformationSet.Ellipsoid;
-                if (ellipsoid == null)
-                {
-                    ITransformation projectedTransformation = transformationSet.ProjectedTransformation;
-                    if (projectedTransformation != null)
-                    {
-                        if (projectedTransformation.TransformationParam is Onestep)
-                        {
-                            // A Onestep parameter set gives no ellipsoid here, so the deprecated
-                            // WGS84 ellipsoid is used.
-                            ellipsoid = Ellipsoid.WGS84EllipsoidDeprecated;
-                        }
-
-                        var twostep = projectedTransformation.TransformationParam as Twostep;
-                        if (twostep != null)
-                        {
-                            ellipsoid = twostep.Ellipsoid;
-                        }
-                    }
-                }
-                
-                // When the set has no projection, one is built from the projection parameters of a
-                // Onestep or Twostep transformation.
-                IProjection projection = transformationSet.Projection;
-                if (projection == null)
-                {
-                    ITransformation projectedTransformation = transformationSet.ProjectedTransformation;
-                    if (projectedTransformation != null)
-                    {
-                        var onestep = projectedTransformation.TransformationParam as Onestep;
-                        if ((onestep != null) && (onestep.Projection != null))
-                        {
-                            string projectionName = onestep.OriginalProjectionName;
-                            if (string.IsNullOrEmpty(projectionName))
-                            {
-                                // A set named "Site" with an empty original projection name gets a
-                                // projection named "Site~Map".
-                                projectionName = transformationSet.Name + "~Map";
-                            }
-
-                            projection = new Projection()
-                            {
-                                Name = projectionName,
-                                ProjectionParam = onestep.Projection
-                            };
-                        }
-
-                        var twostep = projectedTransformation.TransformationParam as Twostep;
-                        if ((twostep != null) && (twostep.Projection != null))
-                        {
-                            string projectionName = twostep.OriginalProjectionName;
-                            if (string.IsNullOrEmpty(projectionName))
-                            {
-                                projectionName = transformationSet.Name + "~Map";
-                            }
-
-                            projection = new Projection()
-                            {
-                                Name = projectionName,
-                                ProjectionParam = twostep.Projection
-                            };
-                        }
-                    }
-                }
-
-                // If either fallback fails, the angle cannot be computed and NaN is returned.
-                if ((ellipsoid != null) && (projection != null))
+                IEllipsoid ellipsoid;
+                IProjection projection;
+
+                // Without both values the angle cannot be computed and NaN is returned.
+                if (TryResolveProjectionDefinition(transformationSet, out ellipsoid, out projection))
                 {
                     double convergenceAngle = double.NaN;
 
                     IProjectionEvaluator projectionEvaluator = null;
-                    ITransformationSetEvaluator transformationSetEvaluator = null;
                     try
                     {
-                        transformationSetEvaluator = new TransformationSetEvaluator(transformationSet);
-                        atLocalEllipsoidal = null;
-                        // DatumGrid and Polynomial sets first try a WGS84 ellipsoidal conversion.
-                        // If that fails, or the set is of another kind, the short-circuit falls
-                        // through to a local ellipsoidal conversion.
-                        if ((((transformationSet.TransformationSetKind == TransformationSetKind.DatumGrid)
-                            || (transformationSet.TransformationSetKind == TransformationSetKind.Polynomial))
-                            && transformationSetEvaluator.ToWGS84Ellipsoidal(technicalPoint.Position, out atLocalEllipsoidal))
-                            || transformationSetEvaluator.ToLocalEllipsoidal(technicalPoint.Position, out atLocalEllipsoidal))
+                        IPosition atEllipsoidal = ToProjectionEllipsoidal(technicalPoint.Position, transformationSet);
+                        if (atEllipsoidal != null)
                         {
                             projectionEvaluator = new ProjectionEvaluator(projection, ellipsoid);
                             if (projectionEvaluator.CanCalculateConvergence)
                             {
-                                // Passes false with ellipsoidal X and Y, whereas
-                                // CalculatePositionScale passes true with grid coordinates.
-                                convergenceAngle = projectionEvaluator.CalculateConvergence(false, atLocalEllipsoidal.X, atLocalEllipsoidal.Y);
+                                // Passes false with ellipsoidal X and Y. CalculatePositionScale
+                                // passes true when it works with grid coordinates.
+                                convergenceAngle = projectionEvaluator.CalculateConvergence(false, atEllipsoidal.X, atEllipsoidal.Y);
                             }
                         }
                     }
                     finally
                     {
-                        // The evaluators are held through interfaces, so each is disposed only if
+                        // The evaluator is held through an interface, so it is disposed only if
                         // its implementation supports IDisposable. The finally block does this
-                        // even when a conversion throws.
-                        if (transformationSetEvaluator != null)
-                        {
-                            var disposable = transformationSetEvaluator as IDisposable;
-                            if (disposable != null)
-                            {
-                                disposable.Dispose();
-                            }
-                        }
-
+                        // even when the calculation throws.
                         if (projectionEvaluator != null)
                         {
                             var disposable = projectionEvaluator as IDisposable;
@@ -202,16 +208,44 @@
         /// <param name="position">Local position.</param>
         /// <param name="transformationSet">Local transformation set.</param>
         /// <returns>Scale factor for the transformation position to orthometric height, NaN in case of errors.</returns>
+        /// <remarks>
+        /// A set that lacks an ellipsoid or a projection of its own is evaluated with those of its
+        /// projected transformation, as for the convergence angle.
+        /// </remarks>
         private static double CalculatePositionScale(IPosition position, ITransformationSet transformationSet)
         {
             if ((position != null) && (transformationSet != null))
             {
-                // The scale factor is computed from the local grid X and Y.
-                IPosition atLocalGrid = ToLocalGrid(position, transformationSet);
-                // Position scale needs grid X and Y, so a failed grid conversion gives NaN.
-                if (atLocalGrid == null)
-                {
-                    // Failed to transform position to the local grid.
+                IEllipsoid ellipsoid = transformationSet.Ellipsoid;
+                IProjection projection = transformationSet.Projection;
+
+                // With its own ellipsoid and projection, the set's local grid X and Y are the
+                // coordinates of that projection.
+                bool isGridPosition = true;
+                if ((ellipsoid == null) || (projection == null))
+                {
+                    IEllipsoid resolvedEllipsoid;
+                    IProjection resolvedProjection;
+
+                    // An incomplete result is ignored, and the set's own values stay in place.
+                    if (TryResolveProjectionDefinition(transformationSet, out resolvedEllipsoid, out resolvedProjection))
+                    {
+                        ellipsoid = resolvedEllipsoid;
+                        projection = resolvedProjection;
+
+                        // The projected transformation may still move map coordinates into the
+                        // local grid, so the local grid does not fit this projection. The
+                        // ellipsoidal position does.
+                        isGridPosition = false;
+                    }
+                }
+
+                IPosition atProjection = isGridPosition
+                    ? ToLocalGrid(position, transformationSet)
+                    : ToProjectionEllipsoidal(position, transformationSet);
+                if (atProjection == null)
+                {
+                    // Failed to transform position to the coordinates the projection needs.
                     return double.NaN;
                 }
 
@@ -222,12 +256,11 @@
                 IProjectionEvaluator projectionEvaluator = null;
                 try
                 {
-                    // Uses the set's projection and ellipsoid directly, without the fallbacks that
-                    // CalculateConvergenceAngle applies.
-                    projectionEvaluator = new ProjectionEvaluator(transformationSet.Projection, transformationSet.Ellipsoid);
+                    projectionEvaluator = new ProjectionEvaluator(projection, ellipsoid);
                     if (projectionEvaluator.CanCalculatePositionScaleFactor)
                     {
-                        positionScale = projectionEvaluator.CalculatePositionScaleFactor(true, atLocalGrid.X, atLocalGrid.Y);
+                        // Passes true with grid X and Y, false with ellipsoidal X and Y.
+                        positionScale = projectionEvaluator.CalculatePositionScaleFactor(isGridPosition, atProjection.X, atProjection.Y);
                     }
                 }
                 finally
@@ -311,6 +344,54 @@
                 }
 
                 return atLocalGrid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Transforms the given position into the ellipsoidal position at which the projection of
+        /// the transformation set is evaluated.
+        /// </summary>
+        /// <param name="position">The source position.</param>
+        /// <param name="transformationSet">The local transformation set.</param>
+        /// <returns>An ellipsoidal position, or null in case of errors.</returns>
+        private static IPosition ToProjectionEllipsoidal(IPosition position, ITransformationSet transformationSet)
+        {
+            if ((position != null) && (transformationSet != null))
+            {
+                IPosition atEllipsoidal = null;
+
+                ITransformationSetEvaluator transformationSetEvaluator = null;
+                try
+                {
+                    transformationSetEvaluator = new TransformationSetEvaluator(transformationSet);
+                    // DatumGrid and Polynomial sets first try a WGS84 ellipsoidal conversion.
+                    // If that fails, or the set is of another kind, the short-circuit falls
+                    // through to a local ellipsoidal conversion.
+                    bool isTransformed = (((transformationSet.TransformationSetKind == TransformationSetKind.DatumGrid)
+                        || (transformationSet.TransformationSetKind == TransformationSetKind.Polynomial))
+                        && transformationSetEvaluator.ToWGS84Ellipsoidal(position, out atEllipsoidal))
+                        || transformationSetEvaluator.ToLocalEllipsoidal(position, out atEllipsoidal);
+                    if (isTransformed == false)
+                    {
+                        // Failed to transform position to either ellipsoidal system.
+                        atEllipsoidal = null;
+                    }
+                }
+                finally
+                {
+                    if (transformationSetEvaluator != null)
+                    {
+                        var disposable = transformationSetEvaluator as IDisposable;
+                        if (disposable != null)
+                        {
+                            disposable.Dispose();
+                        }
+                    }
+                }
+
+                return atEllipsoidal;
             }
 
             return null;
